Jumping is unforgiving about timing. An up press only counts if the runner is grounded, or within the short ground raycast, at the exact moment of the press. A press made just before landing or just after running off a ledge is silently thrown away. The same leeway also accepts a second press in the first frames of a jump, which restarts the jump in mid-air. Up presses should be remembered briefly and honoured once a jump is possible, including a moment after leaving an edge on foot. A jump that is still rising must not be restartable.

Today `OnVerticalMove` decides everything at press time. After the `gameOver` and `GrieverChaseActive` checks, an up press sets `hasJumpInput` only if `controller.isGrounded || groundedWithLeeway` holds at that moment. The next `VerticalVelocity` call sees the flag, calls `Jump(JumpType.Normal)`, and clears it unconditionally. A press that fails the ground test is therefore lost for good. There is no memory of the player's intent, and the flag is a one-frame pulse.

This causes three problems. First, a press made while the feet are still a little too high when falling is dropped. The raycast in `groundedWithLeeway` reaches only 0.45 down. The runner then lands and stands still even though the player clearly asked to jump. Second, walking off a ledge gives only as much grace as that same raycast happens to give, and that grace is gone as soon as the ground drops away below. Third, and worse, the leeway test ignores direction. In the first frames after a jump starts, the body is still within 0.45 of the ground. A second up press then passes the test, and on the next physics step `Jump` resets `verticalVelocity` to the full jump force again. With `jumpForce` 10 and `gravity` -30 at a step of 0.02, a second press two frames in replaces the y of 8.8 with 10 again. That is a taller jump than designed, and the player gets it by mashing the key.

What I want is the usual pair of timing aids, done where this class already does its work. Jump input gets buffered: a press is remembered for a short window. Coyote time gets added: for a short while after the runner stops touching ground without jumping, a jump is still allowed. The leeway must also stop applying while a jump is still rising.

I keep the tunables as private constants in this class rather than adding fields to `RunnerConfiguration`. That type lives elsewhere and is probably serialized with saved settings, and I do not want to change its shape. I choose `JUMP_BUFFER_TIME` = 0.15 and `COYOTE_TIME` = 0.1. Both are short enough that they read as responsiveness rather than as a floaty extra jump. The timers count down by `Time.deltaTime` inside `VerticalVelocity`, the same clock the gravity line already uses. Buffering and coyote time then advance in step with the physics rather than with input callbacks. The header comment already promises that jumps start inside the physics step, and this keeps that promise.

`hasJumpInput` goes away and a float `jumpBufferTimer` takes its place. The input callback keeps its early returns for game over and the Griever chase. On an up press it now just sets the buffer to the full window, with no ground test. The decision about whether a jump may start moves into a private `canStartJump` property, which is evaluated each step. It is true when `controller.isGrounded`. It is false when `isJumping` and `verticalVelocity.y > 0`, which closes the re-trigger hole. Otherwise it is true when `groundedWithLeeway` holds or `coyoteTimer` is still positive. The early-landing acceptance that the `groundedWithLeeway` comment describes is kept: a descending jump within the leeway may still be chained into the next one.

`coyoteTimer` is refilled on every step where `controller.isGrounded` is true and counts down otherwise. `Jump` zeroes it. Without that, a normal jump would leave 0.1 of coyote time running, and once `y` turned negative on the way down, a buffered press could fire a second jump high in the air. Zeroing it in `Jump` also covers wall jumps, which reach `Jump` from outside. Today a press during a wall jump could only be accepted by the raycast. Now it can never borrow coyote time from the last ground contact.

The order inside `VerticalVelocity` matters. The coyote timer is updated first, so a grounded frame counts as fresh contact. Then a pending buffer is dropped if `stateProvider.gameOver` or `mazeView.GrieverChaseActive` has become true since the press. Without this, a press buffered one frame before the chase starts could still launch a jump, which the press-time checks were meant to prevent. Then comes the existing three-way branch. A pending, allowed jump wins, which keeps the documented rule that pending input beats a grounded frame. A grounded frame clears velocity, state and the speed multiplier. Otherwise gravity accumulates. Finally, a buffer that did not fire ages by `Time.deltaTime`. A fired buffer is zeroed before `Jump` is called, so one press still starts at most one jump. The old comment about clearing on every call becomes false, and I replace it with one that describes the aging.

Here is a worked example of the early press. The feet are about 1 unit above the floor while falling at 6 per second, with the same gravity and step. Under the present lines the raycast misses, `hasJumpInput` stays false, and the press is gone. Under the new lines the buffer holds 0.15. The runner closes the remaining 0.55 to leeway range in roughly 0.09 seconds of steps. `canStartJump` becomes true there, because `isJumping` with a negative `y` does not block and the raycast hits. The jump fires before landing, as the player intended.

The mashing example under the new lines runs like this. The runner jumps with `y` = 10, and the second press arrives two frames in. The buffer is set, but `isJumping` with `y` 8.8 blocks it. Rising from 10 at -0.6 per step takes about 16 steps to reach the apex, while the buffer runs out after about 8 steps of 0.02. The press expires harmlessly, and the jump height is exactly what `jumpForce` dictates.

There is one behaviour difference that callers may notice. A press made in the air is no longer discarded outright, so a runner can jump on the very step it lands if the press was recent. The owner reads `isJumping` and `jumpType` to decide its move logic. It computes `falling` as not-leeway-grounded and not jumping, and both stay meaningful because `Jump` still sets them the same way. `Jump` keeps its public signature, and wall running still calls it unchanged.

I also considered keeping the ground test at press time and only extending its reach. For example, the raycast could be lengthened, or `isGrounded` could be checked over the last few frames. A longer ray makes the re-trigger problem worse. It would also change `falling` for the owner, which reads `groundedWithLeeway` directly. A history of grounded frames is coyote time in a clumsier form. Timers that decay in the physics step are simpler and can be tested.

Edge cases: pressing while grounded still jumps on the next step exactly as before, since `isGrounded` short-circuits. Pressing during the frame where a wall jump begins is blocked while rising. If the press is still within its window after the wall jump's arc has turned down and the body is within leeway, it fires a normal jump. That is the intended chaining. A very long frame could age the buffer past zero in one step, but the press still gets at least the step in which it was made. The buffer is checked before it is aged.

A test should pin down several cases. A press made while rising inside the leeway must never reset `verticalVelocity`. A press made beyond the leeway while falling must jump once the leeway is reached within the window, and not after it. A runner that steps off an edge must be able to jump for up to `COYOTE_TIME` with `isJumping` false beforehand. After any `Jump`, including a wall jump, no coyote jump may happen. Game over or the chase starting between press and step must cancel the pending jump.

@@ -1,6 +1,7 @@
 /*
- * Computes the vertical velocity that the owner adds to each move. Up input only sets a flag while
- * grounded, and the next VerticalVelocity call turns it into a jump, so jumps start inside the
+ * Computes the vertical velocity that the owner adds to each move. Up input is buffered for a short
+ * window, and VerticalVelocity turns it into a jump once the runner may jump: grounded, within the
+ * leeway while not rising, or shortly after walking off an edge. Jumps therefore start inside the
  * physics step rather than in the input callback. Touching ground clears velocity and jump state;
  * in the air gravity accumulates every frame. Wall jumps reach Jump from outside and use half the
  * force and half the horizontal speed cap until landing.
@@ -18,6 +19,14 @@
         MazeView mazeView;
         VerticalInput input;
         CharacterControllerMazePhysics stateProvider;
+
+        // Seconds an up press stays pending while a jump is not yet possible.
+        const float JUMP_BUFFER_TIME = 0.15f;
+        // Seconds after leaving the ground without jumping during which a jump is still allowed.
+        const float COYOTE_TIME = 0.1f;
+
+        float jumpBufferTimer;
+        float coyoteTimer;
 
         public bool isJumping { get; private set; }
         public JumpType jumpType { get; private set; }
@@ -55,10 +64,8 @@
 
             if (dir == VerticalInput.Direction.up)
             {
-                if (controller.isGrounded || groundedWithLeeway)
-                {
-                    hasJumpInput = true;
-                }
+                // Whether the jump may start is decided in the physics step, not here.
+                jumpBufferTimer = JUMP_BUFFER_TIME;
             }
         }
 
@@ -93,20 +100,59 @@
             }
             isJumping = true;
             jumpType = type;
+            // A jump uses up any coyote time left from the last ground contact.
+            coyoteTimer = 0f;
         }
 
 
-        bool hasJumpInput;
+        /// <summary>
+        /// True when a jump may start this step: on the ground, within the leeway while not still
+        /// rising from a jump, or within COYOTE_TIME of walking off an edge.
+        /// </summary>
+        bool canStartJump
+        {
+            get
+            {
+                if (controller.isGrounded)
+                {
+                    return true;
+                }
+
+                if (isJumping && verticalVelocity.y > 0f)
+                {
+                    return false;
+                }
+
+                return groundedWithLeeway || coyoteTimer > 0f;
+            }
+        }
 
         /// <summary>
         /// Meant to be called once per frame; config.gravity is added straight to y, so its sign
         /// sets the fall direction, e.g. -30 at dt 0.02 adds -0.6 per frame. Pending jump input
-        /// wins even on a grounded frame.
+        /// wins even on a grounded frame once a jump is allowed; otherwise it stays pending until
+        /// JUMP_BUFFER_TIME runs out.
         /// </summary>
         public Vector3 VerticalVelocity()
         {
-            if (hasJumpInput)
+            if (controller.isGrounded)
             {
+                coyoteTimer = COYOTE_TIME;
+            }
+            else if (coyoteTimer > 0f)
+            {
+                coyoteTimer -= Time.deltaTime;
+            }
+
+            if (jumpBufferTimer > 0f && (stateProvider.gameOver || mazeView.GrieverChaseActive))
+            {
+                jumpBufferTimer = 0f;
+            }
+
+            if (jumpBufferTimer > 0f && canStartJump)
+            {
+                // Consumed before jumping, so one press starts at most one jump.
+                jumpBufferTimer = 0f;
                 Jump(JumpType.Normal);
             }
             else if (controller.isGrounded)
@@ -120,8 +166,11 @@
                 verticalVelocity += new Vector3(0f, config.gravity * Time.deltaTime, 0f);
             }
 
-            // Cleared on every call, so one press starts at most one jump.
-            hasJumpInput = false;
+            // A press that could not fire yet ages with the physics step until it expires.
+            if (jumpBufferTimer > 0f)
+            {
+                jumpBufferTimer -= Time.deltaTime;
+            }
 
             return verticalVelocity;
         }
